Every bridge component carries its own four reinforcement calculation settings, and in a typical project most components hold the same few values. Loading a project, from the binary stream or from XML, leaves each component with private copies of those texts, so memory and garbage collection work grow with the number of components rather than with the number of different settings. Loaded components with equal settings should hold the same text objects wherever practical. The values read, their order, both stored formats and the handling of null or empty settings must stay exactly as they are, and whatever is kept for this must stay small.

The cost sits at the end of the two loading methods. XMLDecode hands each of the four fields by ref to ReadXMLValue, and LoadFromStream does the same through BinSerial.ReadFromStream. Whatever string object the reader produces is what the instance keeps. A reader that decodes bytes or node text very probably builds a new string on every call, so two components with the same settings end up with eight separate strings where four would do.

That matters because of how the class is used. GoujQL creates a GjCalcSet_QL of its own for each component, so the number of settings objects follows the number of components. The settings themselves are choices such as a calculation mode, a hook length or a lap factor, and I expect a project to contain only a handful of different ones. Loading is therefore the path where the same short texts are materialised again and again and then stay alive as long as the project does.

I cannot avoid the temporary string from here. The readers take a ref string and decide themselves what to allocate, and changing them would touch every other packet type that may use them. What I can do is decide which object survives. If the value just read equals one that was read recently, the field can point to the earlier object, and the new one dies young in the cheapest garbage collector generation instead of being promoted along with the component.

The obvious tool is string.Intern. I decide against it because interned strings stay for the life of the process and nothing limits how many there are. These fields are free text that nobody checks, so a long session that opens many projects could keep adding to the table. It also throws on null, so each call would need a guard anyway. A dictionary has the same growth problem and needs a lock if two projects are ever loaded on different threads.

A single remembered value per setting would be the smallest solution, and it works when neighbouring components are alike. It fails as soon as two kinds of component alternate, because each one pushes out the value the next one needs. I therefore keep a small fixed table per setting, eight entries, searched from the start and replaced in turn when a value is not found. Four tables of eight means at most thirty-two strings are held on to, however many projects are opened. Separate tables keep a setting with many different values from pushing out the entries of the others.

Take a thousand components whose DJXS is "35", with the other three settings equal as well and none of them empty. Today, assuming the reader returns a new string each time, four thousand string objects remain reachable after the load. With the tables, the first component puts its four strings in, and the other nine hundred and ninety-nine find them, so four objects remain. The four thousand temporary allocations still happen; it is the retained part that shrinks. For short texts that is modest in bytes, but it also means fewer objects for each later collection to trace.

Now take the bad case, where DJXS cycles through nine different values from one component to the next. The first eight fill the table, the ninth replaces the first, and when the first value comes round again it is no longer there. Every lookup then misses and each component keeps its own string, just as it does now, at the price of eight comparisons. Most of these end at a length or first-character mismatch, so the loss is small beside reading the value. With eight values or fewer, every lookup after the first round is a hit.

Null and empty need care. The table's slots start as null, so a null argument would compare equal to a free slot; the result would still be null, but relying on that is obscure. Share returns null and empty texts immediately and unchanged, which also keeps them from using up a slot. A null setting therefore stays null, and an empty one stays empty.

The order of reading must not move, since the stream has no names to resynchronise on. I leave the four reads in place and do the sharing in one step after the last of them. This also covers a reader that leaves its ref argument alone when a value is absent: the field then still holds its earlier text, and that text is merely looked up. If a read throws, the sharing step is not reached and the fields are left as they would be today.

The tables are static, so concurrent loads have to be harmless. Writing a string reference is atomic, and each read takes the slot into a local before comparing and returning it, so another thread cannot swap the result in between. The next position is copied to a local too, and only values from zero to seven are ever stored in it, so no interleaving can index outside the array. The worst outcome of a race is an overwritten entry and one missed match. That does not justify a lock on the load path.

AssignFrom needs no new code. It copies the four references from the source, so a component copied from a loaded one shares its strings already, and I say so in a comment there to keep anyone from adding a lookup that would only cost time. I also leave out settings that a caller assigns one at a time, because such a text is probably already held by whoever passes it, and the repeated allocation this is about comes from loading.

Callers see no difference in value, since strings are immutable and compare by content; only reference identity changes. A test should load two instances from equal data, through the stream and through XML, and check with ReferenceEquals that non-empty settings are the same object. It should also pin that null and empty survive a round trip as they do today, that more than eight distinct values in a row all come back correct, and that changing a setting on one instance leaves the other alone.

@@ -2,7 +2,8 @@
  * Holds four bridge reinforcement calculation settings as text on top of the DataPacket base, and
  * carries them through reset, copy, XML and binary serialization. Each override calls its base
  * version first and then handles the four fields in one fixed order, so the subclass data always
- * comes after the base data.
+ * comes after the base data. Both load paths finish by sharing equal texts between instances, as
+ * every component owns a settings object and most of them hold the same few values.
  */
 using SyteVik.Data;
 using System.Xml;
@@ -25,6 +26,15 @@
         private string _GzjMgcd;
         private string _DJXS;
         private string _gjqbjl;
+
+        /// <summary>
+        /// Recently loaded texts, one table per setting, so that a setting with many different
+        /// values does not push out the entries of the others.
+        /// </summary>
+        private static readonly RecentTexts _recentGJJsFs = new RecentTexts();
+        private static readonly RecentTexts _recentGzjMgcd = new RecentTexts();
+        private static readonly RecentTexts _recentDJXS = new RecentTexts();
+        private static readonly RecentTexts _recentgjqbjl = new RecentTexts();
         #endregion
 
         #region 属性
@@ -62,6 +72,46 @@
         }
         #endregion
 
+
+        #region 内部类型
+        /// <summary>
+        /// A small fixed table of the texts loaded last for one setting. It never grows, so it
+        /// keeps only a few strings alive however many projects are opened.
+        /// No lock is needed: a race between two loads can only lose an entry, which costs a
+        /// missed match and never a wrong text.
+        /// </summary>
+        private sealed class RecentTexts
+        {
+            private const int Size = 8;
+            private readonly string[] _items = new string[Size];
+            private int _next;
+
+            /// <summary>
+            /// Returns the remembered string equal to text, or text itself after remembering it.
+            /// Null and empty texts are returned as they are and take no slot.
+            /// </summary>
+            public string Share(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+                for (int i = 0; i < Size; i++)
+                {
+                    string item = _items[i];
+                    if (item == text)
+                    {
+                        return item;
+                    }
+                }
+                // Work on a local copy, so that the index stays in range whatever other threads do.
+                int slot = _next;
+                _items[slot] = text;
+                _next = (slot + 1) % Size;
+                return text;
+            }
+        }
+        #endregion
 
         #region 方法
         /// <summary>
@@ -94,6 +144,7 @@
             ReadXMLValue(node, "GzjMgcd", ref _GzjMgcd);
             ReadXMLValue(node, "DJXS", ref _DJXS);
             ReadXMLValue(node, "gjqbjl", ref _gjqbjl);
+            ShareLoadedTexts();
 
         }
 
@@ -107,6 +158,8 @@
             GjCalcSet_QL souX = sou as GjCalcSet_QL;
             if (souX != null)
             {
+                // Only references are copied, so texts shared by a load stay shared in the copy
+                // and need no lookup here.
                 _GJJsFs = souX._GJJsFs;
                 _GzjMgcd = souX._GzjMgcd;
                 _DJXS = souX._DJXS;
@@ -136,7 +189,20 @@
             BinSerial.ReadFromStream(stream, ref _GzjMgcd);
             BinSerial.ReadFromStream(stream, ref _DJXS);
             BinSerial.ReadFromStream(stream, ref _gjqbjl);
-
+            ShareLoadedTexts();
+        }
+
+        /// <summary>
+        /// Replaces each setting just loaded with an equal string from an earlier load, if one is
+        /// still remembered. The values do not change, only the objects that hold them.
+        /// Call it after the last field is read.
+        /// </summary>
+        private void ShareLoadedTexts()
+        {
+            _GJJsFs = _recentGJJsFs.Share(_GJJsFs);
+            _GzjMgcd = _recentGzjMgcd.Share(_GzjMgcd);
+            _DJXS = _recentDJXS.Share(_DJXS);
+            _gjqbjl = _recentgjqbjl.Share(_gjqbjl);
         }
 
 
